When one of this control's bindable properties (icon glyph, label text, caption text or font family) is set on an element that is not a PlayOptionMenuTemplate, nothing appears and nothing is reported. A misplaced setter or a wrong SetValue target therefore looks like a rendering fault. Such misuse should fail at once, with an error naming the property and the type it was set on. Correct use must behave as before.

All four change callbacks open the same way: they cast the bindable object to PlayOptionMenuTemplate with `as`, and return if the result is null. The signature only promises a BindableObject, so the check itself is reasonable, but the outcome is not. A wrong target is a programming mistake, and the silent return discards the only point at which the control can notice it. Whoever made the mistake sees an element without its icon or text and has no hint that the property landed on the wrong object.

Take a Label on which code calls SetValue with the IconGlyph property and the value "A". Under the present lines IconGlyphPropertyChanged receives the Label, the cast yields null, and the method returns with no sign of trouble. Under the new lines the same call ends in an InvalidOperationException reading "PlayOptionMenuTemplate.IconGlyph was set on Label, but it only works on PlayOptionMenuTemplate." With a real PlayOptionMenuTemplate and the same "A", the cast succeeds both before and after, and FontAwesomeIcon.Text becomes "A".

I want one private helper that does the cast and throws, with each callback passing its own property name through nameof. Repeating the throw four times would invite the wording to drift. A plain hard cast would be shorter, but its InvalidCastException names only the types and not the property, which is the detail one needs to find the bad setter. A validation delegate on the properties would be another hook, but it answers with true or false about a value, and here the value is fine while the target is wrong. InvalidOperationException fits better than ArgumentException, since the person reading it never passed an argument to the callback.

A few edges matter. A null new value on the right control is still legitimate: `newValue?.ToString()` stays, so a null glyph clears the icon as it does now. The callback runs on a change, so setting a foreign element to a value equal to the property's default probably still passes unnoticed; I accept that, because nothing was going to be shown anyway. The value is also probably already stored on the foreign element by the time the exception leaves, which is harmless for a mistake that has to be corrected in code or markup. The real consequence is that a page with such a stray setter stops with an exception instead of loading with a gap, so existing styles and pages should be checked for one. The comment in the icon callback that describes returning without touching any child becomes false and has to go.

A test should set each of the four properties on a plain Label and expect an InvalidOperationException whose message contains that property's name and "Label"; covering all four guards against a wrong nameof. A second test should set them on a PlayOptionMenuTemplate, including a null after a non-null text, and confirm that no exception is raised and the matching child carries the value.

@@ -132,13 +132,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the control a change callback has to update. Setting one of these properties on
+        /// any other element is a mistake in the calling code or XAML, so it throws an error that
+        /// names the property and the element type.
+        /// </summary>
+        private static PlayOptionMenuTemplate GetMenuOptionPanel(BindableObject bindable, string propertyName)
+        {
+            var menuOptionPanel = bindable as PlayOptionMenuTemplate;
+            if (menuOptionPanel == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(PlayOptionMenuTemplate)}.{propertyName} was set on {bindable.GetType().Name}, " +
+                    $"but it only works on {nameof(PlayOptionMenuTemplate)}.");
+            }
+
+            return menuOptionPanel;
+        }
+
         private static void IconGlyphPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The cast guard returns without touching any child when the bindable object is not
-            // this control type.
-            var menuOptionPanel = bindable as PlayOptionMenuTemplate;
-            if (menuOptionPanel == null)
-                return;
+            var menuOptionPanel = GetMenuOptionPanel(bindable, nameof(IconGlyph));
 
             // A null value sets the icon text to null, which clears the glyph.
             menuOptionPanel.FontAwesomeIcon.Text = newValue?.ToString();
@@ -146,9 +160,7 @@
 
         private static void MenuLabelTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var menuOptionPanel = bindable as PlayOptionMenuTemplate;
-            if (menuOptionPanel == null)
-                return;
+            var menuOptionPanel = GetMenuOptionPanel(bindable, nameof(MenuLabelText));
 
             // This follows the same pattern as the icon callback, with MenuLabel as the target.
             menuOptionPanel.MenuLabel.Text = newValue?.ToString();
@@ -156,18 +168,14 @@
 
         private static void MenuCaptionTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var menuOptionPanel = bindable as PlayOptionMenuTemplate;
-            if (menuOptionPanel == null)
-                return;
+            var menuOptionPanel = GetMenuOptionPanel(bindable, nameof(MenuCaptionText));
 
             menuOptionPanel.MenuCaption.Text = newValue?.ToString();
         }
 
         private static void FontFamilyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var menuOptionPanel = bindable as PlayOptionMenuTemplate;
-            if (menuOptionPanel == null)
-                return;
+            var menuOptionPanel = GetMenuOptionPanel(bindable, nameof(FontFamily));
 
             // Only the icon label's font changes; the label and caption keep whatever font the
             // XAML gives them.
